Strings that leave out the seconds cannot be turned into an SDate today. "2020/12/25 10:11" and a plain "1:30" both throw ArgumentException, and IsDate rejects them. Hour-and-minute input is common in hand-written settings and schedules, so callers end up appending ":00" themselves. The type's own ToString already prints a one-and-a-half-hour span as "01:30", and that text cannot be parsed back. Both forms should be accepted, with the seconds taken as 0. The same location-dependent field order should apply, and every form that works now should keep its current behaviour.

The string constructor knows three shapes. s_datePattern is three date numbers, a separator run, then three colon-separated numbers. s_dayPattern is the date alone. s_timePattern is exactly three colon-separated numbers. All of them are anchored with ^ and $, so a string with only two time components matches none of them and reaches the final throw with "The date format '...' is illegal." IsDate runs the same three regexes and so returns false for such strings too.

That is a real gap rather than a deliberate restriction, and the span branch of ToString shows it. When hours or minutes are nonzero and seconds are zero, that branch leaves "ss" in the template and then cuts the ":ss" tail. So a span of 1 hour 30 minutes prints as "01:30" under the JP template. The steps are: "yyyy/MM/dd HH:mm:ss" loses its date tokens to become "// HH:mm:ss", the "// " prefix is stripped, and substitution gives "01:30:ss", which becomes "01:30". Feeding that string back into new SDate throws. Reading "hh:mm" as hour and minute therefore matches the output the class already produces, so there is no ambiguity to settle about whether "10:11" could mean minutes and seconds.

One way to do this suggests itself: make the third time group optional inside the existing regexes, for example with a non-capturing optional ":([0-9]{1,5})". I prefer not to. An unmatched optional group keeps its index but has an empty Value, so the existing int.Parse(match.Groups[6].Value) and Groups[3] calls would throw FormatException unless every read gained a check. The documentation on s_datePattern also says it matches "three colon-separated numbers", and it would become wrong. Two new anchored patterns, s_dateShortPattern and s_timeShortPattern, leave the existing regexes, their comments and their group numbering exactly as they are. The new patterns reuse the same digit limits: one to four digits for date parts and one to five for time parts. The constructor's remark that int.Parse cannot overflow, because no group exceeds five digits, therefore still holds.

I keep the new date-and-time branch's field order in step with the full form. Under JP the first three groups are year, month and day. Under US they are month, day and year. The branch is a switch on s_location in the same shape as the existing ones, followed by groups 4 and 5 for hour and minute. The second field is never assigned, so it keeps its default of 0, just as the date-only branch leaves all time fields at 0. The time-only short branch assigns _hour and _minute from groups 1 and 2 and leaves year, month, day and second at 0. The result is a span in the IsFullDate sense and can be added to or subtracted from a date.

Ordering in the constructor follows the existing most-to-least-complete rule. First comes date with seconds, then date without seconds, date only, time with seconds, and finally hour and minute only. Since every pattern is anchored and the component counts differ, at most one of them can match any string, so the order only matters for readability. The comment above the first branch currently says "The three patterns are tried…", which becomes false. I rewrite it to say five and to list them, and I keep the sentence about JP and US group order.

IsDate needs the same two additions so that its verdict agrees with the constructor. I place the short date-time check next to the full date-time check and the short time check after the time check, mirroring the constructor. IsDate's existing caveats stay true unchanged. It trims and the constructor does not, so " 1:30 " passes IsDate and still throws in the constructor. Only the shape is checked, so "10:99" passes just as "99:99:99" does today, and fails later only if it reaches Date.

Concrete values under the JP location show the effect. Currently "2020/12/25 10:11" throws ArgumentException. With the change it gives year 2020, month 12, day 25, hour 10, minute 11, second 0, and ToString prints "2020/12/25 10:11:00" (with the culture's separators, as for any full date). Under US, "12/25/2020 10:11" gives the same fields, because the US branch reads month, day, year from the groups.

A time-only example: currently "1:30" throws. With the change it becomes SDate(0, 0, 0, 1, 30, 0). Its ToString is "01:30", so it round-trips. Adding it to new SDate(2020, 3, 1) goes through the date-plus-span branch of operator +, which applies AddHours(1) and then AddMinutes(30) and gives 2020-03-01 01:30:00.

Nothing that parses today changes result. "2020/12/25 10:11:12" still matches s_datePattern first and returns before any new branch runs. "2021-02-03" and "02/03/2021" still go through s_dayPattern. "1:00:00" still goes through s_timePattern and is still subtracted from a date the same way. "2020/13" contains no colon and only two numbers, so it matches none of the five patterns and still throws ArgumentException with the same message. Date plus date still throws in operator +, which this work does not touch.

Some edge cases deserve a look. A string like "10:" or ":30" still fails, because each group requires at least one digit. Something like "2020/12/25 10:11:" also fails all patterns, because the trailing colon has no digits after it. Mixed separators such as "2020-12/25 10:11" are accepted by the short pattern exactly as the full pattern already accepts them, since the class character is the same. Underscores and tabs between date and time are accepted in the same way. Large values like "99999:99999" parse into a span without complaint. That is consistent with the documented rule that no field is range-checked until Date builds a DateTime.

There are no callers to update. The constructor signature, the IsDate signature and the public properties all stay the same, and the new regexes are private statics next to the old ones. The only change a caller can notice is that strings which used to throw ArgumentException, or which IsDate reported as false, are now accepted.

A test should pin several things. "1:30" should equal new SDate(0, 0, 0, 1, 30, 0) and print "01:30" under JP. Under JP, "2020/12/25 10:11" should equal new SDate(2020, 12, 25, 10, 11, 0), and under US "12/25/2020 10:11" should give the same. SDate.IsDate should be true for both new forms and still false for "2020/13". The test should also confirm that "1:00:00" and the full form with seconds still parse as before, and it should restore SDate.Location afterwards like the existing tests do.

@@ -34,6 +34,16 @@
 		/// </summary>
 		static Regex s_timePattern = new Regex("^([0-9]{1,5}):([0-9]{1,5}):([0-9]{1,5})$");
 		/// <summary>
+		/// Same as s_datePattern but with only two colon-separated numbers, read as hour and
+		/// minute; a match leaves the second at 0.
+		/// </summary>
+		static Regex s_dateShortPattern = new Regex("^([0-9]{1,4})[/\\-]([0-9]{1,4})[/\\-]([0-9]{1,4})[_ \t]+([0-9]{1,5}):([0-9]{1,5})$");
+		/// <summary>
+		/// Hour and minute only; a match leaves year, month, day and second at 0. This is the
+		/// form ToString produces for a span whose second is 0.
+		/// </summary>
+		static Regex s_timeShortPattern = new Regex("^([0-9]{1,5}):([0-9]{1,5})$");
+		/// <summary>
 		/// Evaluated once, when the type is first initialized, from the culture of the thread that
 		/// triggers it; later culture changes have no effect unless Location is set.
 		/// </summary>
@@ -122,10 +132,16 @@
 			if (s_datePattern.IsMatch(str)) {
 				return true;
 			}
+			if (s_dateShortPattern.IsMatch(str)) {
+				return true;
+			}
 			if (s_dayPattern.IsMatch(str)) {
 				return true;
 			}
 			if (s_timePattern.IsMatch(str)) {
+				return true;
+			}
+			if (s_timeShortPattern.IsMatch(str)) {
 				return true;
 			}
 			return false;
@@ -178,10 +194,11 @@
 		{
 			// full date様式
 			Match match = s_datePattern.Match(date);
-			// The three patterns are tried from most to least complete, and the first match wins.
-			// Fields that the matched pattern lacks stay 0. Under JP the groups are read as year,
-			// month, day; under US as month, day, year, so "a/b/c" gives month a, day b and year
-			// c.
+			// The five patterns are tried from most to least complete: date and time with seconds,
+			// date and time without seconds, date only, time with seconds, then hour and minute
+			// only. The first match wins. Fields that the matched pattern lacks stay 0. Under JP
+			// the groups are read as year, month, day; under US as month, day, year, so "a/b/c"
+			// gives month a, day b and year c.
 			if (match.Success) {
 				switch (s_location) {
 					case LocationType.JP:
@@ -203,6 +220,27 @@
 				return;
 			}
 			
+			// full date様式 (秒なし)
+			match = s_dateShortPattern.Match(date);
+			// Read in the same field order as the full form; the second stays 0.
+			if (match.Success) {
+				switch (s_location) {
+					case LocationType.JP:
+						_year = int.Parse(match.Groups[1].Value);
+						_month = int.Parse(match.Groups[2].Value);
+						_day = int.Parse(match.Groups[3].Value);
+						break;
+					case LocationType.US:
+						_month = int.Parse(match.Groups[1].Value);
+						_day = int.Parse(match.Groups[2].Value);
+						_year = int.Parse(match.Groups[3].Value);
+						break;
+				}
+				_hour = int.Parse(match.Groups[4].Value);
+				_minute = int.Parse(match.Groups[5].Value);
+				return;
+			}
+
 			// date様式
 			match = s_dayPattern.Match(date);
 			// A date-only string whose year is below 1970 produces an instance that IsFullDate
@@ -231,6 +269,16 @@
 				_hour = int.Parse(match.Groups[1].Value);
 				_minute = int.Parse(match.Groups[2].Value);
 				_second = int.Parse(match.Groups[3].Value);
+				return;
+			}
+
+			// time様式 (秒なし)
+			match = s_timeShortPattern.Match(date);
+			// Two numbers are read as hour and minute, matching how ToString prints a span whose
+			// second is 0, so such output can be parsed back.
+			if (match.Success) {
+				_hour = int.Parse(match.Groups[1].Value);
+				_minute = int.Parse(match.Groups[2].Value);
 				return;
 			}
 
